When the dependency graph window opens, its only notice covers the case where the query hit its edge limit. That notice is headed "Too big to show" although a graph is on screen, does not say how much was loaded, and reads badly for a single node. When the graph has no edges at all, the user gets no explanation and cannot tell an empty result from a broken window.

Please make the window explain both situations: an honest heading, the loaded node and edge counts and correct grammar for a limited graph, and a clear notice when no edges were found. Complete graphs should stay free of notices.

The window gets its nodes and edges on the UI thread, and then a single condition decides whether the user is told anything. That condition is `unexplored.Value.Count > 0`. If it holds, a message titled "Too big to show" goes to the graph view model's notifications, and its text is built from the limit and the number of unexplored entries. If it does not hold, nothing is posted, whatever was loaded.

The first weakness is the wording of the limited case. The heading claims that the graph cannot be shown, yet by then the nodes and edges are loaded and the view has been invalidated. The graph is there, only incomplete. The text names the limit but not how many nodes and edges actually arrived, so the reader cannot judge whether three nodes with missing edges are most of the picture or a small corner of it.

The second weakness is silence. With one node, no edges and an empty unexplored map, the condition is false and the window holds a lone node without comment. With no nodes either, it is blank. Both are legitimate answers from the query, but a user can easily take them for a graph that failed to load. The information needed to explain them is already at hand in the parameters.

Concrete values make the difference plain. With limit 500 and 3 unexplored entries, the present text is "The graph query is limited to 500 edges. 3 visible nodes have missing edges (nodes are marked with ⁺)." If 120 nodes and 500 edges are passed in, the new text is "The graph query is limited to 500 edges. 120 nodes and 500 edges are loaded. 3 visible nodes have missing edges (marked with ⁺)." under the heading "Graph is incomplete". With a single unexplored entry, today's sentence says "1 visible nodes have missing edges", while the new one says "1 visible node has missing edges".

For the silent case, take one node, an empty edge list and an empty unexplored map. Today no message is posted. Afterwards the window carries "No dependencies found" with the text "The graph query found no edges. 1 node is loaded." With no nodes the last sentence becomes "0 nodes are loaded.", which is plain but accurate, so I see no reason for a third heading. A graph that has edges and no unexplored entries still yields no notice.

The order of the two checks matters. An empty edge list together with unexplored entries is unlikely but possible, for instance with a very small limit. In that situation it would be wrong to say that no dependencies were found, because the unexplored entries mean precisely that edges are missing. So the limit check comes first, and the empty check only runs when the unexplored map has nothing in it. One graph therefore never gets two messages that contradict each other.

I could put a second `ShowMessage` call beside the existing one, but that repeats a long row of null arguments and leaves the decision tangled up with UI code. Instead I let `DescribeDependencyGraphGaps` take four integers and return either a title with its text or null, and keep the one existing call to post whatever it returns. The method touches neither the window nor the view model, so the choice and the wording can be read in one place. A nullable tuple is enough for the result; a dedicated type would be heavy for two strings used once.

Singular and plural forms occur for the limit, nodes, edges and unexplored entries, so a small `FormatGraphCount` helper covers them all. It takes both forms in full, which lets the verb travel with the noun: "node is" against "nodes are", "visible node has" against "visible nodes have". Appending an "s" would not handle those verbs. Numbers keep using `CultureInfo.InvariantCulture`, as the present text does, so the digits look no different from today.

The counts describe what is handed to the view model. I read `edges.Value` once into a local, loop over it and later take its length, so the number in the notice belongs to the very list that was added. The node count is the length of the immutable array. `AddEdge` may merge or ignore some entries; that would have to be checked there, and it is why the text says "loaded" rather than claiming what is drawn.

Callers should not be affected. The parameters of `ShowDependencyGraphWindow` stay as they are, and the closures that start from `WorkspaceDialogs.openDependencyWindow` probably reach this code without caring about the message. What a user does notice is the new heading and text for limited graphs and the extra notice for graphs without edges. The summary at the top of the file mentions only the edge-limit notice, so it has to describe the second one as well.

A test should pin down the three outcomes of the wording method. Limit 500 with 120 nodes, 500 edges and 3 unexplored entries gives the full incomplete text; the same with 1 unexplored entry gives the singular sentence. One node with no edges and nothing unexplored gives the "No dependencies found" notice, whereas no edges with unexplored entries must give the incomplete notice. Finally, two nodes, one edge and nothing unexplored must return null. The method is private like its neighbours, so such a test probably needs reflection or an access change, which I leave for whoever adds it.

@@ -3,7 +3,9 @@
  * ShowDependencyGraphWindow loads every given node and then every edge into the view model and
  * completes its initialization. It then binds the view model to an owned window, shows the window
  * and invalidates the view. If the unexplored map has entries, it posts a notice that the query
- * hit the edge limit. ReportDependencyGraphFailure posts an error with a session-log link, then
+ * hit the edge limit, with the loaded node and edge counts. Otherwise, if there are no edges at
+ * all, it posts a notice that no dependencies were found. DescribeDependencyGraphGaps chooses and
+ * words these notices. ReportDependencyGraphFailure posts an error with a session-log link, then
  * rethrows the exception.
  */
 using Microsoft.FSharp.Collections;
@@ -40,7 +42,8 @@
                 proceduralGraphViewModel.AddNode(node);
 
             // Edges are added only after every node is in the view model.
-            foreach (var edge in edges.Value)
+            var edgeList = edges.Value;
+            foreach (var edge in edgeList)
                 proceduralGraphViewModel.AddEdge(edge.Item1, edge.Item2, edge.Item3);
 
             // Initialization finishes before the view model becomes the window's DataContext.
@@ -52,20 +55,19 @@
 
             proceduralGraphViewModel.InvalidateView();
 
-            // With limit 500 and 3 unexplored entries, the text reads "limited to 500 edges. 3
-            // visible nodes have missing edges".
-            if (unexplored.Value.Count > 0)
+            // The window itself tells the user when edges are missing or when there are none.
+            var notice = DescribeDependencyGraphGaps(
+                limit,
+                proceduralNodes.Length,
+                edgeList.Length,
+                unexplored.Value.Count
+            );
+            if (notice.HasValue)
             {
                 NotificationViewModelMapExtensions.ShowMessage(
                     proceduralGraphViewModel.Notifications,
-                    "Too big to show",
-                    FSharpOption<string>.Some(
-                        "The graph query is limited to " +
-                        limit.ToString(CultureInfo.InvariantCulture) +
-                        " edges. " +
-                        unexplored.Value.Count.ToString(CultureInfo.InvariantCulture) +
-                        " visible nodes have missing edges (nodes are marked with ⁺)."
-                    ),
+                    notice.Value.Title,
+                    FSharpOption<string>.Some(notice.Value.Text),
                     null,
                     null,
                     null,
@@ -76,6 +78,42 @@
 
             return builder.Zero();
         }));
+    }
+
+    // Returns the notice for a graph with missing edges or no edges, or null if none is needed.
+    // With limit 500, 120 nodes, 500 edges and 3 unexplored entries, the text reads "The graph
+    // query is limited to 500 edges. 120 nodes and 500 edges are loaded. 3 visible nodes have
+    // missing edges (marked with ⁺)."
+    static (string Title, string Text)? DescribeDependencyGraphGaps(
+        int limit,
+        int nodeCount,
+        int edgeCount,
+        int unexploredCount)
+    {
+        // This check comes first: while edges are missing, an empty edge list does not mean that
+        // there are no dependencies.
+        if (unexploredCount > 0)
+        {
+            return (
+                "Graph is incomplete",
+                "The graph query is limited to " + FormatGraphCount(limit, "edge", "edges") + ". " +
+                FormatGraphCount(nodeCount, "node", "nodes") + " and " +
+                FormatGraphCount(edgeCount, "edge", "edges") + " are loaded. " +
+                FormatGraphCount(unexploredCount, "visible node has", "visible nodes have") +
+                " missing edges (marked with ⁺)."
+            );
+        }
+
+        if (edgeCount == 0)
+        {
+            return (
+                "No dependencies found",
+                "The graph query found no edges. " +
+                FormatGraphCount(nodeCount, "node is", "nodes are") + " loaded."
+            );
+        }
+
+        return null;
     }
 
     static FSharpAsync<Unit> ReportDependencyGraphFailure(WorkspaceDialogContext ctx, Exception ex)
@@ -100,4 +138,10 @@
         ExceptionDispatchInfo.Capture(ex).Throw();
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
+
+    // The forms may include a verb, so that it agrees with the count: "1 node is", "2 nodes are".
+    static string FormatGraphCount(int count, string singular, string plural)
+    {
+        return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural);
+    }
 }
